A service contract entered on the device can carry terms that contradict each other, and nothing objects: it can end before it begins, renew automatically with no renewal interval, or have a negative interest rate, grace period or discount. Such a contract looks as sound as any other and can go on to the server. Standard .NET validation should report every such contradiction on a locally added contract and say which values are at fault. Where the data layer validates on save, a contradictory local contract should then be refused. Contracts synchronized from the server must still pass unchecked.

ServiceContract holds the terms of a contract as plain properties. BeginDate and EndDate are two independent nullable dates, RenewalInterval is a free string, AutoRenew is a bare flag, and the rate, the grace period and the discounts are bare numbers. Each accepts any value of its type, and the class has no place where two of them are compared.

That is the cause of the problem. The class declares BaseEntity, IDataVersion and ILocallyAdded, and none of its own lines judge whether the terms fit together. A validator handed this object finds nothing on the class to run for these rules, so a contract that ends a year before it begins looks exactly as good as a proper one.

The class does know where a contract came from. IsLocallyAdded says whether the datum is locally added or synchronized with the server, and that decides who is responsible for the terms. A contract that arrived by synchronization belongs to the server, and refusing it on the device would only block synchronization over something the device cannot put right. A locally added one is still in the hands of the person typing it, so that is the moment to object.

The first alternative is to throw from the property setters. I reject it because setters see one value at a time. Moving both dates of a contract forward by a year passes through a state where the begin date is already new and the end date is still old, and a setter would throw on a perfectly good edit. Loading a stored row probably goes through the same setters too, so old data could become unreadable.

The second alternative is validation attributes such as a range on each number. These handle a single property, but they cannot compare the two dates, cannot tie the interval to the renewal flag, and cannot be switched off for synchronized contracts. Half the rules would sit in attributes and half elsewhere, and the server exemption would be lost for the first half.

So I implement IValidatableObject, the framework's own contract for rules that span several properties. It needs one more using directive, one more interface on the class and one Validate method. No property changes its type, name or accessors, so whatever maps or serializes them keeps the same shape to work with, and ServiceOrder, which holds a virtual ServiceContract reference, compiles as before.

Validate starts with the origin. If IsLocallyAdded is false it yields nothing, whatever the other values are. Otherwise it goes through every rule and yields one result per broken rule, each with the member names concerned, so a form can show all the problems together and mark the right fields instead of revealing them one at a time.

For the dates I compare the calendar day only. Take a local contract with a BeginDate of 1 March 2024 and an EndDate of 1 March 2023. Today both values are stored and nothing is reported; with the new check there is one result naming BeginDate and EndDate. Now take a BeginDate of 1 March 2024 at 09:00 and an EndDate of 1 March 2024 at midnight. Compared as full timestamps the end is earlier, but that is a one-day contract whose begin date happens to carry a time, so comparing the Date parts lets it pass. If either date is null there is nothing to compare and the rule stays silent.

For renewal, AutoRenew set to true together with a RenewalInterval that is null, empty or only spaces gives one result on RenewalInterval. The flag asks for a renewal and the interval is what says how long it should be, so the pair cannot be acted on. The reverse is fine: an interval with AutoRenew false is simply not in use. I do not judge the text of the interval itself, because it is a plain string and nothing in the class defines which spellings are allowed.

For the numbers only the sign is checked. A GracePeriod of -5 on a local contract passes unnoticed today and gives one result afterwards, while 0 stays valid. InterestRate and the three discounts are nullable, and comparing a null decimal with zero gives false, so an unset value is accepted without a separate test. I set no upper limit on the discounts: the properties do not say whether they hold percentages or amounts, and a cap of 100 would be wrong for the latter.

What a caller notices depends on who runs the validation. The virtual reference on ServiceOrder suggests Entity Framework, and its classic version validates added and modified entities on save by default, so there the save of a contradictory local contract would fail with a validation error. That is the wanted outcome, but the code that saves local contracts should be checked to see that it presents the error sensibly. If the data layer does not validate on its own, the entry form has to call Validator.TryValidateObject before saving.

One consequence deserves a thought. A local contract that is already stored with contradictory terms still loads, because loading does not validate, but it probably cannot be saved again after a change until its terms are corrected. I think this is right, since such a contract is still waiting to reach the server. It also matters that the code creating contracts sets IsLocallyAdded, because the flag is false by default and an unmarked contract is treated as the server's.

There are small points to confirm when building. The project needs a reference to the System.ComponentModel.DataAnnotations assembly, which it probably has if it uses Entity Framework, and BaseEntity should not already offer a Validate method of its own. Validate is an iterator, so its checks run when the results are enumerated, and it ignores the validation context, so a direct call in a test can pass null. I also put short remarks on the constrained properties, since otherwise someone filling in a contract learns the rules only by breaking them.

Tests should pin down the borders more than the obvious failures. A local contract with an end before its begin gives exactly one result with both member names; the same day with an earlier time gives none; a missing date gives none. AutoRenew with a blank interval fails and with any non-blank interval passes. Each number is tried at -1, at 0 and, where it is nullable, at null. One contract that breaks all rules should return seven results, and the same contract with IsLocallyAdded false should return none, which guards the synchronization path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
 
     using Sydabex.Mobile.Synchronization.Domain.Models.Price;
     using Sydabex.Mobile.Synchronization.Domain.Models.Schedules;
@@ -12,7 +13,10 @@
     /// <summary>
     /// Service Contract
     /// </summary>
-    public class ServiceContract : BaseEntity, IDataVersion, ILocallyAdded
+    /// <remarks>
+    /// The terms of a locally added contract are checked by <see cref="Validate"/>
+    /// </remarks>
+    public class ServiceContract : BaseEntity, IDataVersion, ILocallyAdded, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the begin date
@@ -20,13 +24,16 @@
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date
+        /// Gets or sets the end date, which must not be before the begin date on a locally added contract
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// Gets or sets the renewal interval
         /// </summary>
+        /// <remarks>
+        /// Required on a locally added contract when <see cref="AutoRenew"/> is set
+        /// </remarks>
         public string RenewalInterval { get; set; }
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to autorenew or not
         /// </summary>
+        /// <remarks>
+        /// A locally added contract that renews itself needs a <see cref="RenewalInterval"/>
+        /// </remarks>
         public bool AutoRenew { get; set; }
 
         /// <summary>
@@ -72,11 +82,17 @@
         /// <summary>
         /// Gets or sets the interest rate
         /// </summary>
+        /// <remarks>
+        /// Must not be negative on a locally added contract
+        /// </remarks>
         public decimal? InterestRate { get; set; }
 
         /// <summary>
         /// Gets or sets the grace period
         /// </summary>
+        /// <remarks>
+        /// Must not be negative on a locally added contract
+        /// </remarks>
         public int GracePeriod { get; set; }
 
         /// <summary>
@@ -102,16 +118,25 @@
         /// <summary>
         /// Gets or sets the service discount
         /// </summary>
+        /// <remarks>
+        /// Must not be negative on a locally added contract
+        /// </remarks>
         public decimal? ServiceDiscount { get; set; }
 
         /// <summary>
         /// Gets or sets the parts discount
         /// </summary>
+        /// <remarks>
+        /// Must not be negative on a locally added contract
+        /// </remarks>
         public decimal? PartsDiscount { get; set; }
 
         /// <summary>
         /// Gets or sets the repairs discounts
         /// </summary>
+        /// <remarks>
+        /// Must not be negative on a locally added contract
+        /// </remarks>
         public decimal? RepairsDiscount { get; set; }
 
         /// <summary>
@@ -133,5 +158,55 @@
         /// Gets or sets a value indicating whether the datum is locally added or synchronized with Server
         /// </summary>
         public bool IsLocallyAdded { get; set; }
+
+        /// <summary>
+        /// Checks that the terms of a locally added contract do not contradict each other
+        /// </summary>
+        /// <param name="validationContext">The validation context, which the checks do not need</param>
+        /// <returns>One result for each broken rule, none for a contract synchronized with Server</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The server owns the terms of synchronized contracts, they cannot be corrected here
+            if (!this.IsLocallyAdded)
+            {
+                yield break;
+            }
+
+            // Only the days count, a one-day contract may carry a time in its begin date
+            if (this.BeginDate.HasValue && this.EndDate.HasValue && this.EndDate.Value.Date < this.BeginDate.Value.Date)
+            {
+                yield return new ValidationResult("The end date must not be before the begin date.", new[] { "BeginDate", "EndDate" });
+            }
+
+            if (this.AutoRenew && string.IsNullOrWhiteSpace(this.RenewalInterval))
+            {
+                yield return new ValidationResult("A contract that renews automatically needs a renewal interval.", new[] { "RenewalInterval" });
+            }
+
+            if (this.InterestRate < 0)
+            {
+                yield return new ValidationResult("The interest rate must not be negative.", new[] { "InterestRate" });
+            }
+
+            if (this.GracePeriod < 0)
+            {
+                yield return new ValidationResult("The grace period must not be negative.", new[] { "GracePeriod" });
+            }
+
+            if (this.ServiceDiscount < 0)
+            {
+                yield return new ValidationResult("The service discount must not be negative.", new[] { "ServiceDiscount" });
+            }
+
+            if (this.PartsDiscount < 0)
+            {
+                yield return new ValidationResult("The parts discount must not be negative.", new[] { "PartsDiscount" });
+            }
+
+            if (this.RepairsDiscount < 0)
+            {
+                yield return new ValidationResult("The repairs discount must not be negative.", new[] { "RepairsDiscount" });
+            }
+        }
     }
 }
